The points rule detail dialog fails with an unhandled error whenever something it is given is wrong. An empty or non-numeric box, or a numeric list with nothing to choose, stops the page at the first bad field, and an empty unit list passes unnoticed. A non-numeric rule ID in the address, or an ID whose detail no longer exists, breaks the first load.

Administrators should get one message naming every field to correct, with nothing saved, the dialog still open and their entries kept. A dialog that cannot open should say why and close. Valid input, and failures while storing, should behave as today.

The dialog trusts everything it is handed. GetTextValue sends three list selections and three text boxes through Convert.ToInt32, and the button handler calls it before entering the try block in both the add and the edit branch. A conversion failure therefore never reaches the catch that shows a message box on edit, nor the one that rethrows with a reason on add. It leaves the page as a raw exception, and the administrator loses sight of a form that may have been almost right.

Stopping at the first failure is the second half of the problem. Suppose txtUnitPoints is empty, txtMaxPoints holds 100 and txtPreDays holds abc. Under the present lines Convert.ToInt32 on the empty string throws a FormatException at the unit points, and nothing is ever said about the days. Even if I caught that exception, I could report only one field per click, and its text would not say which field it means.

Moving the GetTextValue call inside the existing try blocks would be the smallest step, but it gives a poor answer. On edit every typing mistake would turn into the fixed message that the modification failed, and on add it would come out as a rethrown exception. Bad input and a failed store are different things: the first is for the administrator to correct, the second is not. I want to keep them apart, so input is settled before Add or Save is attempted and the two catch blocks keep the meaning they have now.

So GetTextValue stays the one place that copies fields, with its public signature unchanged, but each list and numeric box goes through a small reader that records its own problem and carries on. The text reader trims, reports an empty box separately from an unreadable number, and otherwise uses int.TryParse. For the example above, the handler then shows 请更正以下内容：单位积分不能为空；天数必须是有效的整数 and neither Add nor Save runs. With 5, 100 and 3 in the boxes, the detail receives 5, 100 and 3 exactly as before.

I considered a separate validation method that runs ahead of an unchanged GetTextValue. It would have to list the same fields and parse the same text a second time, and the two lists could drift apart when somebody adds a field. Reading and checking in a single pass avoids that. The price is that after a failed read the detail holds a 0 or an empty code for the wrong fields, so the handler must look at the recorded errors before it passes the object on. I state that in a comment at the point where it matters.

The lists need the same care as the boxes. A list with no items has an empty SelectedValue, which throws for the rule, the item and the status. For the unit it is worse in a quiet way: PointUnitCode takes the string directly, so an empty selection goes on to Add or Save without a word. I treat an empty selection as an error for all four lists. That is a noticeable difference for the unit, since a detail with a blank unit code is now refused, and I think that is right because a detail links a rule, an item and a unit.

I deliberately add no rule about the size or sign of the numbers. It is tempting to insist that the maximum is at least the unit points, or that the days are not negative, but nothing in these lines says that a zero or a negative value has no meaning here. Such a rule could reject details that are accepted today. The check is limited to what the conversion already demands, namely a whole number that fits an int. A value such as 99999999999 overflows today and is reported as not being a valid integer afterwards.

The message is one string whose parts are joined by a full-width semicolon. I do not use line breaks, because MessageBox probably places the text inside a script string, and I would have to check how it treats a newline before relying on one. The message also names fields rather than repeating what was typed, which keeps it short and free of characters I have not chosen.

After the message I move the focus to the first wrong field. In edit mode some controls are disabled, and focus on a disabled control is of no use, so only an enabled one is remembered. If all the wrong fields happen to be locked, the message still appears and the focus is simply left alone. The typed text needs no special handling, since the boxes keep their posted values across the postback.

The first load has the same weakness from another side. RuleID goes through int.Parse, so an address carrying abc throws before the lists are even bound. With int.TryParse the page can tell that the value is unusable, show 积分策略明细编号无效，无法打开 and close. A missing or empty value still means add mode, and so does 0, because the condition in front is unchanged and RuleId still receives the parsed number.

Falling back to add mode for an unreadable ID would be the easy alternative, and I reject it. Someone who meant to change an existing detail would be facing an empty form that creates a new one. Refusing is safer. It also means that RuleId is never stored for such a request, so the button has to be disabled as well: reading RuleId without a ViewState entry would fail on a later click. The property comment says the value is set on every first load, and that needs correcting too.

The missing detail is the other loading case. SetTextValue fetches the record itself and dereferences it immediately, so if GetById returns null for an ID such as 4 that has been deleted, the first property read throws a NullReferenceException. I expect null is what GetById gives for an absent row, though that still has to be checked in the logic class. I fetch the detail before GetDayPointsByRuleID is asked about it, refuse with a message when it is null, and hand the loaded object to SetTextValue. There is still a single GetById call on the page load.

Failures while storing stay as they are. The add branch still throws its exception with the original reason, and the edit branch still shows its fixed message. Making those two alike is a fair question, but it concerns what happens when the store fails rather than what the administrator typed, and changing it here would alter where that reason ends up.

Tests should pin down both sides. A click with an empty unit points box and abc for the days must name both fields in one message and call neither Add nor Save, in add mode and in edit mode. An empty unit list must be refused. Surrounding spaces, as in " 12 ", must still give 12. On the first load, RuleID abc and the ID of an absent detail must each lead to a closing message with btnEdit disabled, while a missing RuleID and 0 must still open the dialog for adding.

@@ -3,10 +3,13 @@
  * item and a point unit to point values, a status, a day count and an explanation. The rule ID
  * from the query string is kept in ViewState, and oper reads 0 as add and any other value as edit.
  * On the first load the three drop-downs are filled before anything is selected; in edit mode,
- * Edit then locks fields and SetTextValue loads the stored detail. The button handler copies every
- * field into the pointsRuleDetail field and calls Add or Save.
+ * Edit then locks fields and SetTextValue shows the stored detail. An unreadable rule ID or a
+ * detail that no longer exists closes the dialog with a message. The button handler copies every
+ * field into the pointsRuleDetail field; it calls Add or Save only when every field is readable,
+ * and otherwise shows one message that names all wrong fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,9 +23,14 @@
 public partial class Admin_MallManage_Mall_r_PointsRuleDetailEdit : System.Web.UI.Page
 {
     private Mall_r_PointsRuleDetail pointsRuleDetail = new Mall_r_PointsRuleDetail();
+    // Problems found by the last GetTextValue call, in the order in which the fields are read.
+    private List<string> inputErrors = new List<string>();
+    // The first wrong field that the user can change, or null when there is none.
+    private WebControl firstInvalidControl = null;
     #region 积分策略明细属性
     /// <summary>
-    /// The rule ID survives postbacks in ViewState and is set on every first load.
+    /// The rule ID survives postbacks in ViewState. It is set on every first load, unless the
+    /// query string holds an unreadable ID and the dialog refuses to open.
     /// </summary>
     private int RuleId
     {
@@ -65,15 +73,21 @@
         this.Header.Controls.Add(new System.Web.UI.LiteralControl("<base target='_self'/>"));
         if (!IsPostBack)
         {
-            // A missing or empty RuleID means add mode. Otherwise int.Parse converts the value,
-            // and non-numeric text throws.
+            // A missing or empty RuleID means add mode. Any other text must be an integer; falling
+            // back to add mode would turn an intended edit into a new detail.
             if (Request.QueryString["RuleID"] == null || Request.QueryString["RuleID"] == "")
             {
                 RuleId = 0;
             }
             else
             {
-                RuleId =  int.Parse(Request.QueryString["RuleID"]);
+                int requestedRuleId;
+                if (!int.TryParse(Request.QueryString["RuleID"], out requestedRuleId))
+                {
+                    RefuseToOpen("积分策略明细编号无效，无法打开");
+                    return;
+                }
+                RuleId = requestedRuleId;
             }
             // The lists must be bound before SetTextValue, because it selects items by their
             // values.
@@ -89,6 +103,13 @@
                     // The ID is read again from the query string; in edit mode it holds the same
                     // value as RuleId.
                     int ruleId = Convert.ToInt32(Request.QueryString["RuleID"]);
+                    // Without a stored detail there is nothing to edit.
+                    Mall_r_PointsRuleDetail storedDetail = pointsRuleDetailLogic.GetById(ruleId);
+                    if (storedDetail == null)
+                    {
+                        RefuseToOpen("该积分策略明细不存在，可能已被删除");
+                        return;
+                    }
                     // When GetDayPointsByRuleID returns 0 or less, the unit list and the point
                     // boxes stay editable. A positive result locks them as well.
                     if (pointsRuleDetailLogic.GetDayPointsByRuleID(ruleId) <= 0)
@@ -100,7 +121,7 @@
                         Edit(false);
                     }
                    
-                    SetTextValue();
+                    SetTextValue(storedDetail);
                     break;
                 //新增添加
                 case "add":
@@ -156,15 +177,18 @@
     /// </summary>
     public void GetTextValue()
     {
-        // Every numeric box goes through Convert.ToInt32, so empty or non-numeric text throws
-        // before Add or Save is called.
-        pointsRuleDetail.PointsRuleID = Convert.ToInt32(ddlPointRuleName.SelectedValue);
-        pointsRuleDetail.PointItemID = Convert.ToInt32(ddlPointItemName.SelectedValue);
-        pointsRuleDetail.Status = Convert.ToInt32(ddlRuleStatus.SelectedValue);
-        pointsRuleDetail.UnitPoints = Convert.ToInt32(txtUnitPoints.Text);
-        pointsRuleDetail.PointUnitCode =ddlPointUnitName.SelectedValue;
-        pointsRuleDetail.MaxPoints = Convert.ToInt32(txtMaxPoints.Text);
-        pointsRuleDetail.PreDays = Convert.ToInt32(txtPreDays.Text);
+        // Each reader records its own problem and goes on, so one pass finds every wrong field.
+        // A wrong field leaves 0 or an empty code in the detail, so the detail must not be stored
+        // while inputErrors holds anything.
+        inputErrors.Clear();
+        firstInvalidControl = null;
+        pointsRuleDetail.PointsRuleID = ReadSelectedInt(ddlPointRuleName, "积分策略");
+        pointsRuleDetail.PointItemID = ReadSelectedInt(ddlPointItemName, "积分项目");
+        pointsRuleDetail.Status = ReadSelectedInt(ddlRuleStatus, "状态");
+        pointsRuleDetail.UnitPoints = ReadInt(txtUnitPoints, "单位积分");
+        pointsRuleDetail.PointUnitCode = ReadSelectedValue(ddlPointUnitName, "积分单位");
+        pointsRuleDetail.MaxPoints = ReadInt(txtMaxPoints, "最高积分");
+        pointsRuleDetail.PreDays = ReadInt(txtPreDays, "天数");
         // Creator and CreateTime are set to the current administrator and the current time on both
         // add and edit.
         pointsRuleDetail.Creator = WebSession.Administrator.LoginName;
@@ -174,23 +198,98 @@
     /// <summary>
     /// 获取Mall_r_PointsRuleDetail信息
     /// </summary>
-    private void SetTextValue()
-    {
-        Mall_r_PointsRuleDetailLogic pointsRuleDetailLogic = new Mall_r_PointsRuleDetailLogic();
-        // This local variable hides the pointsRuleDetail field. Setting a drop-down's Text selects
-        // the item with that value; for example, PointsRuleID 4 selects the item whose value is
-        // "4".
-        Mall_r_PointsRuleDetail pointsRuleDetail = pointsRuleDetailLogic.GetById(RuleId);
-        ddlPointRuleName.Text = pointsRuleDetail.PointsRuleID.ToString();
-        ddlPointItemName.Text = pointsRuleDetail.PointItemID.ToString();
-        ddlRuleStatus.Text = pointsRuleDetail.Status.ToString();
-        txtUnitPoints.Text = pointsRuleDetail.UnitPoints.ToString();
-        ddlPointUnitName.Text = pointsRuleDetail.PointUnitCode;
-        txtMaxPoints.Text = pointsRuleDetail.MaxPoints.ToString();
-        txtPreDays.Text = pointsRuleDetail.PreDays.ToString();
-        txtRuleExplain.Text = pointsRuleDetail.RuleExplain;
-
-    }
+    private void SetTextValue(Mall_r_PointsRuleDetail storedDetail)
+    {
+        // Setting a drop-down's Text selects the item with that value; for example, PointsRuleID 4
+        // selects the item whose value is "4".
+        ddlPointRuleName.Text = storedDetail.PointsRuleID.ToString();
+        ddlPointItemName.Text = storedDetail.PointItemID.ToString();
+        ddlRuleStatus.Text = storedDetail.Status.ToString();
+        txtUnitPoints.Text = storedDetail.UnitPoints.ToString();
+        ddlPointUnitName.Text = storedDetail.PointUnitCode;
+        txtMaxPoints.Text = storedDetail.MaxPoints.ToString();
+        txtPreDays.Text = storedDetail.PreDays.ToString();
+        txtRuleExplain.Text = storedDetail.RuleExplain;
+
+    }
+    #region 输入检查
+    /// <summary>
+    /// 读取下拉菜单的选中值，没有选中值时记录错误
+    /// </summary>
+    private string ReadSelectedValue(ListControl list, string fieldName)
+    {
+        string value = list.SelectedValue;
+        if (value.Length == 0)
+        {
+            AddInputError(list, string.Format("请选择{0}", fieldName));
+        }
+        return value;
+    }
+    /// <summary>
+    /// 读取下拉菜单的整数选中值，无效时记录错误并返回0
+    /// </summary>
+    private int ReadSelectedInt(ListControl list, string fieldName)
+    {
+        string value = ReadSelectedValue(list, fieldName);
+        int number = 0;
+        // An empty value has already been recorded by ReadSelectedValue.
+        if (value.Length > 0 && !int.TryParse(value, out number))
+        {
+            AddInputError(list, string.Format("{0}的选项无效", fieldName));
+        }
+        return number;
+    }
+    /// <summary>
+    /// 读取文本框的整数，无效时记录错误并返回0
+    /// </summary>
+    private int ReadInt(TextBox box, string fieldName)
+    {
+        string text = box.Text.Trim();
+        int number = 0;
+        if (text.Length == 0)
+        {
+            AddInputError(box, string.Format("{0}不能为空", fieldName));
+        }
+        else if (!int.TryParse(text, out number))
+        {
+            AddInputError(box, string.Format("{0}必须是有效的整数", fieldName));
+        }
+        return number;
+    }
+    /// <summary>
+    /// 记录一个输入错误
+    /// </summary>
+    private void AddInputError(WebControl control, string message)
+    {
+        inputErrors.Add(message);
+        // A locked control cannot take the focus, so only an enabled one is remembered.
+        if (firstInvalidControl == null && control.Enabled)
+        {
+            firstInvalidControl = control;
+        }
+    }
+    /// <summary>
+    /// 一次显示所有输入错误，并定位到第一个可修改的错误项
+    /// </summary>
+    private void ShowInputErrors()
+    {
+        string errors = string.Join("；", inputErrors.ToArray());
+        JsUtility.MessageBox(string.Format("请更正以下内容：{0}", errors), this.Page);
+        if (firstInvalidControl != null)
+        {
+            firstInvalidControl.Focus();
+        }
+    }
+    /// <summary>
+    /// 无法打开时提示原因并关闭窗口
+    /// </summary>
+    private void RefuseToOpen(string message)
+    {
+        // RuleId may not be set here, so the button must not lead to a postback.
+        btnEdit.Enabled = false;
+        JsUtility.MessageBoxAndClose(message, this.Page);
+    }
+    #endregion
     protected void btnEdit_Click(object sender, EventArgs e)
     {
         Mall_r_PointsRuleDetailLogic pointsRuleDetailLogic = new Mall_r_PointsRuleDetailLogic();
@@ -200,6 +299,11 @@
             case "add":
                 #region 添加
                 GetTextValue();
+                if (inputErrors.Count > 0)
+                {
+                    ShowInputErrors();
+                    break;
+                }
                 try
                 {
                     pointsRuleDetailLogic.Add(pointsRuleDetail);
@@ -221,6 +325,11 @@
                 pointsRuleDetail.RuleID = RuleId;
                
                 GetTextValue();
+                if (inputErrors.Count > 0)
+                {
+                    ShowInputErrors();
+                    break;
+                }
                 try
                 {
                     pointsRuleDetailLogic.Save(pointsRuleDetail);
